SearchFilter on the include criteria only holds a value, yet it takes a separate field and two full accessor bodies, which readers must check for logic that isn't there. Make it as short as its behaviour, with serialized XML and calling code unaffected. Leave both lists alone.

SearchFilter is a plain holder. Its getter returns searchFilterField and its setter assigns value to that same field, with no check, default, conversion or notification in between. The storage is declared away from the property, among the fields for the two lists, so a reader has to match the names and read both accessors just to learn that nothing happens there. The pair of declarations also leaves room for a slip, such as an accessor pointing at the wrong field.

An auto-implemented property says exactly this much: the compiler supplies the storage, and get and set stay public. The type that carries these criteria already declares its IncludeCriteria member that way, so the form is familiar in this model. The alternative is to keep the field and only compress the accessors onto fewer lines, but that retains the redundant name. The lists have backing fields of their own, and I leave them as they are: SearchFilter is a single element with one attribute, so it can be simplified by itself, and the lists can be considered separately.

The XmlElementAttribute with its Unqualified form has to stay directly above the property, because it governs how the element is written. XmlSerializer works from public members, so the private field plays no part in the XML. The property keeps its name, type and accessibility, so callers compile unchanged. Only code reaching for searchFilterField by reflection would notice, which is improbable but worth a quick search.

For example, assigning a SearchFilterType instance and reading the property back gives that same instance under the present accessors, and gives it under the short form too. On a fresh object, SearchFilter reads as null in both cases, since neither form has an initializer. A test should pin down both results, and also serialize criteria with a filter set, checking that one unqualified SearchFilter element appears, and with a null filter, checking that the element is absent.

@@ -12,8 +12,6 @@
     public class IncludeCriteriaType
     {
         private System.Collections.Generic.List<string> merchantAccountNumberListField;
-
-        private SearchFilterType searchFilterField;
 
         private System.Collections.Generic.List<CodeType> serviceOfferingListField;
 
@@ -39,17 +37,7 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute(Form= System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public SearchFilterType SearchFilter
-        {
-            get
-            {
-                return this.searchFilterField;
-            }
-            set
-            {
-                this.searchFilterField = value;
-            }
-        }
+        public SearchFilterType SearchFilter { get; set; }
 
         /// <summary>
         /// This has the same wrapped shape as the account list: each CodeType is written as a
